The customer popup saves each walk-in phone number with its name and doctor, but it never uses what it saved. When a returning customer gives the same number, the operator must retype the name and doctor. If they skip that, the text message goes out addressed to COUNTER SALE. Once the operator has finished entering a phone number that is already on file, the popup should fill in the saved name and doctor. It must not overwrite anything the operator has already typed. If the number is then changed, whatever the recall filled in should be backed out.

Today the popup collects three values and does two things with them. SaveWalkinCustomerInfo runs when OK is clicked. It looks in WalkInCustomer for a row with the same CustPhone. If there is none, it inserts the upper-cased name and doctor. If a row exists, nothing happens, and the comment says so: a repeat number keeps its first name and doctor. btnSentText_Click checks BillID, the phone and the name, then sends BusinessCardMessage to the phone under the upper-cased name. Nothing ever reads WalkInCustomer back into the boxes. The table only grows, and the operator gets nothing back from it.

That gap shows in the phone box's own handlers. txtCustPhone_Enter reminds the operator to ask for a contact number while the name is still COUNTER SALE. So COUNTER SALE is the starting value the operator overtypes. txtCustPhone_KeyPress moves straight to the send button once a phone is present. Suppose a returning customer gives the number and the operator presses Enter. The name is still COUNTER SALE. The name check in btnSentText_Click only rejects a blank name, so the text goes out under COUNTER SALE. OK then saves nothing, because the phone is already on file. The details stored for that customer are never offered back.

What I want is a recall step. When the operator has finished with the phone box, the popup looks up that number in WalkInCustomer. If a row is found, it fills txtCustomer and txtDoctor from it. Finishing with the box means pressing Enter, or leaving it by Tab or mouse. The lookup is by phone only and has to match how the save works. The save inserts only when no row exists, so the first row for a number is the one that counts. I query with top 1 and order by RecordID. The code already uses convert with style 103, which is SQL Server syntax, so top fits. Duplicates should not arise through this popup. Ordering by RecordID still keeps the answer deterministic if some other path ever created one.

The rule I care most about is that recall must not clobber typed data. The name is filled only while it is blank or still exactly COUNTER SALE after trimming, the same test the Enter reminder uses. The doctor is filled only while it is blank. A saved value that is empty is never written over anything. If the operator has already typed a name for someone collecting on another person's number, that name stays.

The second rule is that a recall can be undone. The operator may mistype the number, get a recall from the wrong record, and then correct the number. The wrong name and doctor should not stay in the boxes. So I keep four values: what the recall wrote into each box, and what each box held just before. Before any new number is looked up, the previous recall is backed out. This happens only where a box still holds exactly the recalled text, so a box the operator has since edited is left alone. A box that originally said COUNTER SALE goes back to COUNTER SALE. This also covers clearing the phone entirely. An empty phone counts as a different number, so the previous recall is undone and the lookup is skipped because the empty string fails the numeric check.

The third rule is that the same number is looked up only once. I remember the last phone text that was processed and return at once when it has not changed. This matters because the events overlap. Pressing Enter calls btnSentText.Focus(), which takes focus from the phone box and fires its LostFocus as well. The message box raised by txtCustPhone_Enter also pulls focus out of the box. Without the short-circuit, the table would be queried several times per entry. Worse, a name the operator cleared on purpose after a recall would be refilled the next time focus passed through. The remembered phone starts as "", so the reminder box on an empty phone causes no lookup. I record the phone before querying, so a failing query is logged once per number rather than on every focus change.

Recall runs at three points. The Enter branch of txtCustPhone_KeyPress calls it before choosing where focus goes. The existing choice stays: a non-empty phone goes to the send button, an empty phone skips to the doctor. Leaving the box is handled by a new handler hooked to txtCustPhone.LostFocus in the constructor, right after InitializeComponent. I wire it in code so the markup stays untouched; the existing handlers are probably bound there. btnSentText_Click also calls it just before the blank-name check. The button might fire without focus having left the phone box, for example through a default or access key. With the same-phone short-circuit, this costs nothing in the usual case where the lookup has already run.

Following the file's style, a failed lookup is logged through Errorlog.WriteError and never shown. Recall is a convenience, like the save. If the database call throws, the operator types the details as before, and neither the send nor the close is blocked. Values are read with Convert.ToString, so a null Doctomer becomes an empty string and is simply not applied.

I looked at other ways the code suggests. One is to make SaveWalkinCustomerInfo update the stored name and doctor on a repeat number. That changes stored data that other screens may rely on, and its comment states deliberately that the first record wins, so I leave saving alone. Another is to use the bill query already in btnSentText_Click to pull a customer from the bill. That query returns BillNo, BillDate and AmountToCollect, with no customer column, so it cannot help here. A third is to do the lookup on every keystroke. That would query the table once per digit and flash partial matches, which is worse than waiting until the operator has finished with the box.

One example. The popup opens with the name COUNTER SALE and an empty doctor. The operator types 9876543210, and WalkInCustomer already holds that number with TEST CUSTOMER and TEST DOCTOR, then presses Enter. Today focus goes to the send button with the name still COUNTER SALE. A send texts the number under COUNTER SALE, and OK saves nothing. With recall, pressing Enter fills TEST CUSTOMER and TEST DOCTOR, focus still goes to the send button, and the text is addressed to TEST CUSTOMER.

A second example. Starting the same way, the operator types a wrong number that recalls TEST CUSTOMER, then corrects it to a number with no saved row and tabs away. Today nothing was filled, so nothing changes. With recall, the name goes back to COUNTER SALE and the doctor back to empty. The reminder in txtCustPhone_Enter behaves as before whenever the box is entered again with an empty phone.

Other parts change to match. The header comment gains a sentence on the recall. The comment in SaveWalkinCustomerInfo now notes that the first stored record is also what the phone box recalls. No public member changes. BillID keeps its name, type and default, so the reprint screen still creates the window and sets BillID from the grid's BillNo cell as it does now. The send, OK and Load paths keep their messages, checks and focus moves. Apart from this recall, what changes is only what the name and doctor boxes may hold by the time those paths read them.

Tests should pin down several things. A known number fills a COUNTER SALE or blank name and a blank doctor. A typed name or doctor is never replaced. An unknown number leaves the boxes untouched. Changing from a recalled number to an unknown one restores the earlier values unless the operator has since edited them. Clearing the phone undoes a recall. Re-entering the same number after clearing a recalled name does not refill it. A name saved with an apostrophe comes back with a single apostrophe, because the save doubled it only for the SQL literal.

@@ -4,7 +4,10 @@
  * is clicked, a nonzero numeric phone that is not yet in WalkInCustomer is inserted with the
  * upper-cased name and doctor, and then the window closes. The text button checks BillID, the
  * phone and the name, sends the SMS, and then moves focus depending on whether the send succeeded.
- * The phone box's focus and Enter handlers guide the operator's order of entry.
+ * The phone box's focus and Enter handlers guide the operator's order of entry. When the operator
+ * finishes the phone (Enter, or leaving the box), a saved walk-in record for that number fills in
+ * the name and doctor, without overwriting anything typed, and is backed out again if the number
+ * is then changed.
  */
 using System;
 using System.Linq;
@@ -27,9 +30,22 @@
         /// nonzero numeric check.
         /// </summary>
         public string BillID = "";
+
+        // Phone text last looked up in WalkInCustomer, so the same number is not looked up again
+        // and corrections the operator makes after a recall are not overwritten.
+        private string m_strRecalledPhone = "";
+        // What the last recall wrote into the name and doctor boxes (null when it wrote nothing),
+        // and what those boxes held just before. They let a recall be backed out when the phone
+        // is changed to another number.
+        private string m_strRecalledName = null;
+        private string m_strRecalledDoctor = null;
+        private string m_strNameBeforeRecall = "";
+        private string m_strDoctorBeforeRecall = "";
+
         public CustmorSelectPopup()
         {
             InitializeComponent();
+            txtCustPhone.LostFocus += txtCustPhone_Leave;
         }
 
         private void CustmorSelectPopup_Load(object sender, RoutedEventArgs e)
@@ -53,6 +69,85 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the walk-in record saved for the phone now in the phone box and fills the name
+        /// and doctor from it. The name is only filled while it is blank or still COUNTER SALE,
+        /// and the doctor only while it is blank, so nothing the operator typed is overwritten.
+        /// A different number first backs out whatever the previous recall filled in.
+        /// </summary>
+        private void RecallWalkinCustomerInfo()
+        {
+            try
+            {
+                string p_strPhone = txtCustPhone.Text.Trim();
+                if (p_strPhone == m_strRecalledPhone)
+                {
+                    return;
+                }
+                m_strRecalledPhone = p_strPhone;
+
+                // The number changed, so what the previous recall filled in no longer belongs
+                // to this customer.
+                UndoWalkinCustomerRecall();
+
+                if (!ClsGeneral.IsNonZeroNumeric(p_strPhone))
+                {
+                    return;
+                }
+
+                // The save keeps the first record for a number, so that is the one recalled.
+                DataTable dtWalkin = DB.GetData("select top 1 Customer,Doctomer from WalkInCustomer where CustPhone='" + p_strPhone + "' order by RecordID");
+                if (dtWalkin.Rows.Count <= 0)
+                {
+                    return;
+                }
+
+                string strSavedName = Convert.ToString(dtWalkin.Rows[0]["Customer"]).Trim();
+                string strSavedDoctor = Convert.ToString(dtWalkin.Rows[0]["Doctomer"]).Trim();
+
+                string strName = txtCustomer.Text.Trim();
+                if (strSavedName != "" && (strName == "" || strName == "COUNTER SALE"))
+                {
+                    m_strNameBeforeRecall = txtCustomer.Text;
+                    m_strRecalledName = strSavedName;
+                    txtCustomer.Text = strSavedName;
+                }
+
+                if (strSavedDoctor != "" && txtDoctor.Text.Trim() == "")
+                {
+                    m_strDoctorBeforeRecall = txtDoctor.Text;
+                    m_strRecalledDoctor = strSavedDoctor;
+                    txtDoctor.Text = strSavedDoctor;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The recall is only a convenience. A failed lookup is logged and the operator
+                // types the details as before.
+                Errorlog.WriteError("CustmorSelectPopup", "RecallWalkinCustomerInfo", ex.Message, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and doctor that the last recall replaced, but only in a box that
+        /// still holds exactly the recalled text, so later edits by the operator are kept.
+        /// </summary>
+        private void UndoWalkinCustomerRecall()
+        {
+            if (m_strRecalledName != null && txtCustomer.Text == m_strRecalledName)
+            {
+                txtCustomer.Text = m_strNameBeforeRecall;
+            }
+            if (m_strRecalledDoctor != null && txtDoctor.Text == m_strRecalledDoctor)
+            {
+                txtDoctor.Text = m_strDoctorBeforeRecall;
+            }
+            m_strRecalledName = null;
+            m_strRecalledDoctor = null;
+            m_strNameBeforeRecall = "";
+            m_strDoctorBeforeRecall = "";
+        }
+
         private void SaveWalkinCustomerInfo()
         {
             try
@@ -61,7 +156,8 @@
                 if (ClsGeneral.IsNonZeroNumeric(p_strPhone))
                 {
                     // The lookup is by phone only, so each number is stored once. A repeat number
-                    // keeps its first name and doctor, and no update is made.
+                    // keeps its first name and doctor, and no update is made. That first record
+                    // is also what the phone box recalls when the number is entered again.
                     DataTable dtWalkin = DB.GetData("select RecordID from WalkInCustomer where CustPhone='" + p_strPhone + "'");
                     if (dtWalkin.Rows.Count <= 0)
                     {
@@ -121,6 +217,10 @@
                         txtCustPhone.SelectAll();
                         return;
                     }
+
+                    // Fill in a saved name for this phone before the name is checked, in case
+                    // the button fired without focus leaving the phone box first.
+                    RecallWalkinCustomerInfo();
 
                     if (txtCustomer.Text.Trim() == "")
                     {
@@ -193,6 +293,9 @@
                 // skips straight to the doctor field.
                 if (e.Key == Key.Return)
                 {
+                    // A saved customer for this number fills the name and doctor first.
+                    RecallWalkinCustomerInfo();
+
                     if (txtCustPhone.Text.Trim() != "")
                     {
                         btnSentText.Focus();
@@ -208,5 +311,12 @@
             {
             }
         }
+
+        private void txtCustPhone_Leave(object sender, RoutedEventArgs e)
+        {
+            // Leaving the phone box by Tab or mouse recalls the saved customer just as Enter
+            // does. An unchanged number is not looked up again.
+            RecallWalkinCustomerInfo();
+        }
     }
 }
